Opening a large survey store costs more than it should. Reading only the header pulls the entire file into memory, a full open reads the whole file once merely to count lines, and every line or record sends its own progress report to the worker. Opening should need no more of the file than it uses, and progress should be sent only when the whole percentage moves, on one scale based on how much of the file is read. The final record count must still be shown. A header whose property block never closes should load what it has instead of throwing.

There are three readers here, and each pays for the whole file up front. OpenHeader calls ReadAllLines and then usually stops at "#Data", so every data record is turned into a string and thrown away. OpenROSY calls ReadAllLines only to take its Length as totalLines, then streams the same file again to parse it. OpenARRB holds the complete array of lines while it hands them one at a time to SetElement2.

The second cost is progress. All three call ReportProgress on every pass of their main loop, and the "#Data" loop does the same for every record. BackgroundWorker normally posts each report to the thread that created it, so a store with 200,000 records queues 200,000 updates, nearly all of them carrying the same integer percentage as the one before. The form on the other end probably spends more time redrawing a label than the store spends parsing.

The two costs are linked. The line count exists only to give the percentage a denominator. If I measure progress by position in the stream instead, the denominator is the stream's length, which costs nothing to obtain, and the counting read has no reason to exist. The ARRB and header readers can then stream too, because neither needs to know its line count in advance.

The obvious smaller step is to keep the line-based percentage and estimate the total, or to report every thousandth line. An estimate can run past 100 or stall, and a fixed step is too coarse for a small file and still too chatty for a huge one. Reporting when the whole percentage changes suits every size: the reports during reading cannot exceed 101, one for each value from 0 to 100, since the position only moves forward.

I want the last reported percentage to belong to one read, not to the store. A field on AbDatabase would need resetting at the start of every open, and OpenROSY calls New in the middle of its loop when it meets "#Count", which makes shared state easy to upset. So a small private nested class, OpenProgress, takes the worker and the reader, remembers the length and the last percentage, and lives exactly as long as the using block around the file.

Its interface is split in two on purpose. Moved answers whether a new whole percentage is reached, and Report sends the text. The record message is a concatenation of j, Count and the file name, and with a single method taking the text that string would be built for every record even when it is not sent. Moved also returns false when the worker is null, which replaces the null checks the loops carry today.

The stream position is not exactly the parse position. StreamReader fills a buffer, so the position can be up to one buffer ahead of the line just returned. On a big file that is far below one percent. On a file smaller than the buffer the first report already says 100, which is harmless since the open finishes at once. I clamp at 100 in case the file grows after its length is taken, and use a length of at least 1 so the division is always sound.

That read-ahead does matter for the final message. The position can reach 100 while some tens of records are still in the buffer, so the last text sent might say "4980/5000" and stay on screen. Today the last record always reports "5000/5000" at 100. I keep that with Finish, which sends the closing count at 100 whatever went before. It is called only when at least one record is read, so an empty data section still sends no record message.

Within "#Data" the percentage is currently j over Count, while the outer lines use line number over total lines. Those are two scales on one bar, and the outer one does not advance for lines consumed inside the blocks. Using the stream position for both gives one scale that climbs through the header and the records. The percentages shown therefore differ slightly from today's when records vary in length, and that is part of what is asked for.

The property block is parsed twice with nearly the same code, and the copies disagree at the end of the file. OpenROSY stops on "#End" or on a null line. OpenHeader loops while lines[i] is not "#End" and never checks the array's length. Take a file of two lines, "#Properties" and "A=1". Under the present lines i reaches 2 and lines[2] throws IndexOutOfRangeException. With one shared ReadProperties, A is stored as "1", ReadLine returns null, the outer loop ends and OpenHeader goes on to its usual return. Both readers split at the first '=', so "Path=a=b" still gives the value "a=b".

For a normal header nothing else changes. Suppose "#Properties", "A=1", "#End" and a blank line come before "#Data" and a long run of records. Today the records are all read into the array before the loop starts. Under the new lines the loop takes the property, skips the blank line, meets "#Data" and breaks, with only a buffer or so read beyond it. The comparison still uses only the part before the first '=', and "#General Details" still stops the read as well. A file with neither marker is still scanned to its end, but without being held in memory.

Streaming keeps the file open for reading while SetElement2 runs, which is new for ARRB. The ROSY reader already works that way with SetElement, so I expect no trouble, though a hook that tried to write to its own source file would now fail and is worth checking for. Also, a disk error halfway through surfaces after some lines have been handed over rather than before the first. I close the reader before DatabaseExtraSetting2, which the camera store relies on, and before the conversion and extra-setting calls in OpenHeader, so those still run with the file released.

Some things I deliberately leave alone. The text "Opening " plus the file name and the record text keep their wording. A failing record still does not stop the loop, and a count that disagrees with Count still marks the open as failed. The encoding is the same too, since ReadAllLines and a StreamReader built from a path both default to UTF-8 with byte-order-mark detection. The ARRB line still goes to the hook with the full filename and '|' in front.

Tests should pin down the loaded content first: the same store opened with and without a worker gives the same properties, elements and result. Then, with a worker that records its reports, a store of several thousand records should produce rising percentages, no more than 102 reports in all, and a last message of the form "n/n name" at 100. A header file that ends inside "#Properties" should keep the properties it has and not throw, and an empty file read as ARRB should send no report at all.

@@ -5,8 +5,9 @@
  * subclass hooks. SaveAs writes the sections in the order OpenROSY expects them. The key searches
  * assume ascending keys, and the sorted inserts and key getters are built on them. OpenHeader
  * reads only the properties and leaves openError at OpenHeader, so a later parameterless Open does
- * the full read. The playback, calibrate and export views are created on demand and reused until
- * disposed.
+ * the full read. The readers stream the file a line at a time and report progress only when the
+ * whole percentage of the file read so far changes. The playback, calibrate and export views are
+ * created on demand and reused until disposed.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -80,6 +81,57 @@
 		protected System.Windows.Forms.Form playbackView = null;
 		protected System.Windows.Forms.Form calibrateView = null;
 		protected Core.Export.View view = null;
+
+		/// <summary>
+		/// Follows one read of a file on behalf of a worker, which may be null. The percentage is
+		/// the position in the stream against its length, so no line count is needed. The reader
+		/// fills a buffer at a time, so the position can be up to one buffer ahead of the line
+		/// last returned.
+		/// </summary>
+		private class OpenProgress
+		{
+			private System.ComponentModel.BackgroundWorker worker;
+			private System.IO.Stream stream;
+			private double length;
+			private int percent = -1;
+
+			public OpenProgress(System.ComponentModel.BackgroundWorker worker, System.IO.StreamReader file)
+			{
+				this.worker = worker;
+				this.stream = file.BaseStream;
+				this.length = Math.Max(1, this.stream.Length);
+			}
+			/// <summary>
+			/// True when there is a worker and the whole percentage differs from the last one seen.
+			/// Ask this before building the text for Report.
+			/// </summary>
+			public bool Moved()
+			{
+				if (this.worker == null)
+					return false;
+				int now = (int)Math.Min(100.0, this.stream.Position / this.length * 100.0);
+				if (now == this.percent)
+					return false;
+				this.percent = now;
+				return true;
+			}
+			/// <summary>
+			/// Only to be called after Moved has returned true.
+			/// </summary>
+			public void Report(string text)
+			{
+				this.worker.ReportProgress(this.percent, text);
+			}
+			/// <summary>
+			/// Sends a closing text at 100 even when the percentage has not moved.
+			/// </summary>
+			public void Finish(string text)
+			{
+				this.percent = 100;
+				if (this.worker != null)
+					this.Report(text);
+			}
+		}
 
 
 		#region //GENERAL//
@@ -269,6 +321,10 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Loads the properties and stops reading at the data section, so the records of a large
+		/// file are not read.
+		/// </summary>
 		public bool OpenHeader(string filename, System.ComponentModel.BackgroundWorker worker)
 		{
 			if (!this.fileInfoList.Contains(filename))
@@ -281,36 +337,25 @@
 			this.openError = Core.Enum.Error.OpenHeader;
 			if (fileInfo.Exists)
 			{
-				string[] lines = System.IO.File.ReadAllLines(fileInfo.FullName);
-				for (int i = 0; i < lines.Length; i++)
+				// The reader is closed before the subclass hooks below run.
+				using (System.IO.StreamReader file = new System.IO.StreamReader(fileInfo.FullName))
 				{
-					//ReportProgress
-					if (worker != null)
-						worker.ReportProgress((int)((double)i / (double)lines.Length * 100.0), "Opening " + fileInfo.Name);
-
-					string str = lines[i];
-
-					string[] substring;
-					substring = str.Split('=');
-					// Only the part before the first '=' is compared, so a header line carrying a
-					// value still matches by its name.
-					if (substring[0] == "#General Details")
-						break;
-					else if (substring[0] == "#Properties")
+					OpenProgress progress = new OpenProgress(worker, file);
+					string str;
+					while ((str = file.ReadLine()) != null)
 					{
-						// Each property line is split at its first '=', so a value may itself
-						// contain '='. Lines with no '=' are skipped.
-						i++;
-						while (lines[i] != "#End")
-						{
-							int index0 = lines[i].IndexOf('=');
-							if (index0 != -1)
-								this.AddProperties(lines[i].Substring(0, index0), lines[i].Substring(index0 + 1));
-							i++;
-						}
+						//ReportProgress
+						if (progress.Moved())
+							progress.Report("Opening " + fileInfo.Name);
+
+						// Only the part before the first '=' is compared, so a header line carrying
+						// a value still matches by its name.
+						string[] substring = str.Split('=');
+						if (substring[0] == "#General Details" || substring[0] == "#Data")
+							break;
+						else if (substring[0] == "#Properties")
+							this.ReadProperties(file);
 					}
-					else if (substring[0] == "#Data")
-						break;
 				}
 
 				// isEdited is cleared because AddProperties set it while loading.
@@ -375,28 +420,21 @@
 			}
 		}
 		/// <summary>
-		/// Reads the whole file once just to count lines for progress, then streams it again to
-		/// parse it.
+		/// Parses the saved layout in a single streamed pass. Header lines and data lines share one
+		/// progress scale, the part of the file read so far.
 		/// </summary>
 		private bool OpenROSY()
 		{
-			int totalLines = System.IO.File.ReadAllLines(this.fileInfo.FullName).Length;
-			double currentLine = 0.0d;
-
 			bool success = true;
 			using (System.IO.StreamReader file = new System.IO.StreamReader(fileInfo.FullName))
 			{
+				OpenProgress progress = new OpenProgress(this.openbw, file);
 				string str;
 				while ((str = file.ReadLine()) != null)
 				{
-					// Counts outer lines only. Lines consumed inside the #Properties and #Data
-					// loops do not advance it, so the outer percentage does not move through those
-					// blocks.
-					currentLine++;
-
 					//ReportProgress
-					if (this.openbw != null)
-						this.openbw.ReportProgress((int)((double)currentLine / (double)totalLines * 100.0), "Opening " + fileInfo.Name);
+					if (progress.Moved())
+						progress.Report("Opening " + fileInfo.Name);
 
 					string[] substring;
 					substring = str.Split('=');
@@ -427,14 +465,7 @@
 							this.SetInitValue(init.Split('|'));
 					}
 					else if (substring[0] == "#Properties")
-						while ((str = file.ReadLine()) != null)
-						{
-							if (str == "#End")
-								break;
-							int index0 = str.IndexOf('=');
-							if (index0 != -1)
-								this.AddProperties(str.Substring(0, index0), str.Substring(index0 + 1));
-						}
+						this.ReadProperties(file);
 					else if (substring[0] == "#Data")
 					{
 						// j counts data lines and must end equal to the Count set by #Count. For
@@ -451,9 +482,13 @@
 
 							//ReportProgress
 							j++;
-							if (this.openbw != null)
-								this.openbw.ReportProgress((int)((double)j / (double)this.Count * 100.0), j + "/" + this.Count + " " + fileInfo.Name);
+							if (progress.Moved())
+								progress.Report(j + "/" + this.Count + " " + fileInfo.Name);
 						}
+						// The percentage can reach 100 while records are still in the reader's
+						// buffer, so the final count is sent on its own.
+						if (j > 0)
+							progress.Finish(j + "/" + this.Count + " " + fileInfo.Name);
 						if (j != this.Count)
 							success = false;
 					}
@@ -474,6 +509,23 @@
 			return success & this.DatabaseExtraSetting();
 		}
 		/// <summary>
+		/// Reads the lines after #Properties up to #End, or to the end of a file that was cut
+		/// short. Each line is split at its first '=', so a value may itself contain '='. Lines
+		/// with no '=' are skipped.
+		/// </summary>
+		private void ReadProperties(System.IO.StreamReader file)
+		{
+			string str;
+			while ((str = file.ReadLine()) != null)
+			{
+				if (str == "#End")
+					break;
+				int index0 = str.IndexOf('=');
+				if (index0 != -1)
+					this.AddProperties(str.Substring(0, index0), str.Substring(index0 + 1));
+			}
+		}
+		/// <summary>
 		/// When nothing is loaded yet, it starts fresh through New and sets isReadOnly, so SaveAs
 		/// refuses to write over the ARRB file. When a store is already loaded, New is skipped and
 		/// the data already held is not cleared.
@@ -486,15 +538,21 @@
 				this.isReadOnly = true;
 			}
 
-			string[] lines = System.IO.File.ReadAllLines(fileInfo.FullName);
-			for (int i = 0; i < lines.Length; i++)
-			{
-				//ReportProgress
-				if (this.openbw != null)
-					this.openbw.ReportProgress((int)((double)i / (double)lines.Length * 100.0), "Opening " + fileInfo.Name);
-
-				// The full filename is joined to the line with '|'.
-				this.SetElement2(fileInfo.FullName + "|" + lines[i]);
+			// The file stays open for reading while SetElement2 runs and is closed before
+			// DatabaseExtraSetting2.
+			using (System.IO.StreamReader file = new System.IO.StreamReader(fileInfo.FullName))
+			{
+				OpenProgress progress = new OpenProgress(this.openbw, file);
+				string str;
+				while ((str = file.ReadLine()) != null)
+				{
+					//ReportProgress
+					if (progress.Moved())
+						progress.Report("Opening " + fileInfo.Name);
+
+					// The full filename is joined to the line with '|'.
+					this.SetElement2(fileInfo.FullName + "|" + str);
+				}
 			}
 			this.DatabaseExtraSetting2();
 
